Interstitial ads are shown far too often. AdMobShow keeps a request counter, but the threshold it checks is 1, so every request shows an ad as soon as one is loaded. AdMobShowResignation also shows an ad even when none is loaded, and it does not tell the regular path that an ad was just displayed. Ads should be paced: only every few requests, never within a cooldown after the last ad, and not in the first moments after start. Other code should be able to tune these values, and turning ads off should clear the pacing state.

Right now AdMobShow returns early when Player.mAdvertisementOff is set. Otherwise it increments mAdMobCount and shows the interstitial when UnityNative.mAdMobLoaded is true and mAdMobCount is at least 1. Because the increment comes first, the count check always passes, so the counter does nothing. The only thing that limits ads is whether the native layer has an interstitial loaded. The comment above that check already says so. The game calls AdMobShow and AdMobShowResignation from its car flow, so in practice a player can see an interstitial every time a car cycle ends, as soon as the next one finishes loading.

AdMobShowResignation is the other entry point. It also returns when ads are off, but then it calls UnityNative.AdMobInterstitialShow unconditionally. It ignores mAdMobLoaded and leaves mAdMobCount untouched. Two problems follow. It asks the native side to show something that may not be there. And if it does show an ad, the regular path does not know, so a normal request right afterwards can show a second interstitial back to back.

What I want is real pacing, based on three values. The first is how many AdMobShow requests must build up before an ad may appear. The second is a minimum number of seconds between two displayed ads. The third is a grace period after Init during which no interstitial appears. I keep these as public static fields next to mAdMobCount, named in the same style: mAdMobEvery, mAdMobCooldown and mAdMobStartDelay. Each gets a summary comment like the existing fields. The defaults are 3 requests, 120 seconds and 60 seconds. Two more fields hold state: mAdMobLastShown and mAdMobSessionStart. mAdMobLastShown starts negative, meaning "nothing shown since Init".

For time I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. It keeps running while the game is paused and is not affected by Time.timeScale, which matters for ad pacing. I set mAdMobSessionStart inside Init, not in the field initialiser, because Unity time APIs should not be read while static fields are being initialised. Init already resets mConsuming and mAdMobCount on every platform before the platform check, so I reset mAdMobLastShown to -1 and capture the session start in the same spot. The comment about the reset happening on every platform stays true.

Should the pacing state be saved with the Player so a restart cannot skip the cooldown? I decide against it. Player.Save writes a stored format that other code and existing save data rely on, and changing it for ad timing is not worth the risk. A fresh start gets the start delay instead, which covers that case well enough.

The decision moves into a public IsAdMobDue method. It returns false when no ad is loaded. It returns false when mAdMobCount is below the interval, using Mathf.Max(mAdMobEvery, 1) so that a zero or negative setting falls back to the current behaviour of every request. It returns false during the start delay. It returns false when an ad was shown and less than mAdMobCooldown seconds have passed. Keeping this as a query is useful to UI code that wants to know whether the next request will interrupt the player. It also gives a test one place to check the rule.

AdMobShow still returns when ads are off and then increments the counter, exactly as before. Then it asks IsAdMobDue and, if true, calls a private ShowAdMob. ShowAdMob resets mAdMobCount to 0, stamps mAdMobLastShown and calls UnityNative.AdMobInterstitialShow. A request that is blocked by the cooldown still adds to the counter. This is deliberate: once the cooldown ends, the next request shows the ad straight away instead of needing three more. The counter is then a "requests since last ad" count, which matches its existing summary.

AdMobShowResignation keeps its special role. It skips the interval, the cooldown and the start delay, because resigning a car is a natural break the design chose for an ad. Two things change. It now returns when mAdMobLoaded is false, instead of asking the native layer to show nothing. And it goes through ShowAdMob, so the counter resets and the cooldown starts. The regular path then cannot add a second ad right after it.

AdMobOff sets Player.mAdvertisementOff and saves. I also clear mAdMobCount and set mAdMobLastShown back to -1 there, so no leftover pacing state remains if ads are ever turned back on during the same session. Its existing comment about saving twice stays accurate.

A public SetAdMobPacing(every, cooldown, startDelay) lets other code tune the values in one call. It clamps every to at least 1 and the two times to at least 0. The fields stay public like mAdMobCount, so a test can still set them directly.

One full walk-through shows the difference. Suppose Init runs at 5 seconds, an ad is loaded, and the player ends cars at 30, 60 and 90 seconds. Today every one of those AdMobShow calls shows an ad, if a new one has loaded in between, because the count is 1 each time. With the new defaults, the call at 30 leaves the count at 1, below 3, and shows nothing. The call at 60 leaves it at 2 and shows nothing. At 90 the count is 3, 85 seconds have passed since the session start, which is at least 60, and nothing has been shown yet, so the ad appears. The count returns to 0 and mAdMobLastShown becomes 90. Three more calls by 150 bring the count to 3 again, but only 60 of the 120 cooldown seconds have passed, so nothing shows. The count keeps rising, and the first call at or after 210 shows the ad.

For the resignation path, take an ad loaded at 40 seconds and a resignation then. Today it shows, and a regular AdMobShow at 45 with a new ad loaded would show another. With the change, the resignation shows, resets the count and stamps 40. The regular call at 45 sees a count of 1 and is inside the cooldown, so nothing shows. A resignation while no ad is loaded now does nothing, where today it calls the native show anyway.

Several cases need care. If mAdMobEvery is set to 0, the Mathf.Max fallback avoids showing an ad on the request before the counter is even counted. With ads off, AdMobShow still returns before touching the counter, as today. On platforms other than Android and iPhone, Init still resets the new fields before its early return, and without a loaded ad IsAdMobDue is false, so nothing changes there. The purchase, consumption and achievement code is left completely alone. The top-of-file summary gets one sentence so it also describes the pacing.

Tests should check four things. First, with a loaded ad and the start delay and cooldown set to 0, only every third AdMobShow reaches the native show. Second, a zero interval behaves like one. Third, AdMobShowResignation does nothing without a loaded ad and resets mAdMobCount when it does show. Fourth, AdMobOff clears mAdMobCount and mAdMobLastShown. The existing test that mConsuming is empty after Init is unaffected.

@@ -4,7 +4,8 @@
  * everything. Activation sets the scope and ids and reconnects services the player used before. A
  * connection submits the stored highscore. Purchase callbacks grant coins or switch off ads and
  * save the Player. mConsuming tracks coin product ids that were credited but not yet confirmed as
- * consumed, so a repeated report does not credit twice.
+ * consumed, so a repeated report does not credit twice. Interstitials are paced: AdMobShow shows
+ * one only every few requests, outside a cooldown and after a start delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,27 @@
     /// Counts show requests from AdMobShow since the last interstitial was displayed.
     /// </summary>
     public static int mAdMobCount = 0;
+    /// <summary>
+    /// Number of AdMobShow requests needed before an interstitial may be displayed.
+    /// </summary>
+    public static int mAdMobEvery = 3;
+    /// <summary>
+    /// Minimum number of seconds between two displayed interstitials.
+    /// </summary>
+    public static float mAdMobCooldown = 120.0f;
+    /// <summary>
+    /// Number of seconds after Init during which AdMobShow displays no interstitial.
+    /// </summary>
+    public static float mAdMobStartDelay = 60.0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last displayed interstitial, or a negative value when none
+    /// has been displayed since Init.
+    /// </summary>
+    public static float mAdMobLastShown = -1.0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which Init ran.
+    /// </summary>
+    public static float mAdMobSessionStart = 0.0f;
 
     public static void Init()
     {
@@ -27,6 +49,8 @@
         // get no handlers and neither wrapper starts.
         mConsuming = new List<string>();
         mAdMobCount = 0;
+        mAdMobLastShown = -1.0f;
+        mAdMobSessionStart = Time.realtimeSinceStartup;
         if ((Application.platform != RuntimePlatform.Android) && (Application.platform != RuntimePlatform.IPhonePlayer))
         {
             return;
@@ -271,14 +295,14 @@
         {
             return;
         }
+        // A request counts toward the interval even when it cannot show an ad yet, so the first
+        // request after the cooldown or start delay shows the ad.
         mAdMobCount++;
-        // After the increment the counter is at least 1 on every call, so an ad is shown whenever
-        // one is loaded and the counter resets.
-        if ((UnityNative.mAdMobLoaded) && (mAdMobCount >= 1))
-        {
-            mAdMobCount = 0;
-            UnityNative.AdMobInterstitialShow();
-        }
+        if (!IsAdMobDue())
+        {
+            return;
+        }
+        ShowAdMob();
     }
 
     public static void AdMobShowResignation()
@@ -287,7 +311,51 @@
         {
             return;
         }
-        // Shows without touching the counter or checking mAdMobLoaded.
+        // Skips the interval, cooldown and start delay, but shows only a loaded ad. The display
+        // resets the counter and starts the cooldown for AdMobShow.
+        if (!UnityNative.mAdMobLoaded)
+        {
+            return;
+        }
+        ShowAdMob();
+    }
+
+    public static bool IsAdMobDue()
+    {
+        if (!UnityNative.mAdMobLoaded)
+        {
+            return false;
+        }
+        // An interval below 1 behaves like 1, so every request may show an ad.
+        if (mAdMobCount < Mathf.Max(mAdMobEvery, 1))
+        {
+            return false;
+        }
+        float now = Time.realtimeSinceStartup;
+        if ((now - mAdMobSessionStart) < mAdMobStartDelay)
+        {
+            return false;
+        }
+        // A negative mAdMobLastShown means nothing was shown since Init, so no cooldown applies.
+        if ((mAdMobLastShown >= 0.0f) && ((now - mAdMobLastShown) < mAdMobCooldown))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    public static void SetAdMobPacing(int every, float cooldown, float startDelay)
+    {
+        // Clamps to values that keep IsAdMobDue meaningful.
+        mAdMobEvery = Mathf.Max(every, 1);
+        mAdMobCooldown = Mathf.Max(cooldown, 0.0f);
+        mAdMobStartDelay = Mathf.Max(startDelay, 0.0f);
+    }
+
+    private static void ShowAdMob()
+    {
+        mAdMobCount = 0;
+        mAdMobLastShown = Time.realtimeSinceStartup;
         UnityNative.AdMobInterstitialShow();
     }
 
@@ -295,6 +363,8 @@
     {
         // Saves right away; onProductPurchased saves again after finishing the purchase.
         Player.mAdvertisementOff = true;
+        mAdMobCount = 0;
+        mAdMobLastShown = -1.0f;
         Player.Save();
     }
 
